An external sensor's view model gets its two voltage tresholds, cutoff time and actual voltage one by one, and each is announced only under its own name. A view that wants to enable the treshold editors, show the live reading or treat the sensor as ready has to check several adapters for null itself. Let views bind to three read-only booleans: HasVoltageRange (both tresholds assigned), HasActualVoltage, and IsComplete (all four adapters assigned). They must follow every assignment, including one back to null. Existing properties and their notifications stay as they are, though listeners will receive additional ones.

The view model is a holder for four adapters: MinimumVoltageTreshold, MaximumVoltageTreshold, CutoffTime and ActualVoltage. Each setter stores the incoming value and raises a single notification with that property's own name. Nothing says anything about the sensor as a whole, so the question of whether it can be edited or displayed yet has no bindable answer here.

The question is real because the adapters do not come in together. ExternalMonitoringViewModel creates the radiation and temperature sensors first and then assigns the adapters one property at a time. Between those steps a sensor object exists with some adapters present and others still null. A view bound during that window has to combine null checks over several properties, and every view that cares has to repeat the same combination.

I want three answers, because a sensor panel has three natural stages. The treshold editors only make sense as a pair, so HasVoltageRange is true when both tresholds are assigned. The live reading stands alone, so HasActualVoltage depends on that one adapter. IsComplete covers the whole sensor: the range, the cutoff time and the reading. I leave out a separate flag for the cutoff time, since a view interested in only that adapter can bind to CutoffTime directly.

The main design choice is to compute these values on each read instead of keeping them in boolean fields. A stored flag needs refreshing in every setter, and a listener reacting to the treshold's own notification could read the flag before the refresh has happened. With a computed property the answer is right as soon as the backing field is assigned, which is before any notification goes out. There is also no second copy of the state that could drift from the adapters.

Computed properties do not announce themselves, so each setter has to raise the dependent names too. Both treshold setters affect the same two answers, so they share a small private method that raises HasVoltageRange and then IsComplete. The cutoff time setter raises only IsComplete, and the actual voltage setter raises HasActualVoltage followed by IsComplete. The property's own name still goes out first in every case, so a listener that filters on the existing names sees them as before.

Take the radiation sensor as an example. It receives a minimum adapter built with (189, 3) and a maximum built with (189, 2). Under the present setters, listeners hear MinimumVoltageTreshold and then MaximumVoltageTreshold, and nothing more. With the change, the first assignment is followed by HasVoltageRange and IsComplete, both still false. After the second assignment the same names follow, and HasVoltageRange now reads true while IsComplete stays false. The cutoff time adapter with (190, 0) brings CutoffTime and IsComplete, still false. The reading adapter with (1195, 0) brings ActualVoltage, HasActualVoltage and IsComplete, and the last two now read true. That is eleven notifications over the four assignments where there are four today.

I considered raising the derived names only when their answer flips. That would save some of those notifications, but it means remembering the previous answer or comparing before and after in each setter. The existing setters raise without comparing old and new values, so unconditional raising matches them. A binding that is told to reread an unchanged boolean has very little to do.

Clearing an adapter needs no special handling. If CutoffTime is set to null on a complete sensor, the setter raises IsComplete and the property reads false, while HasVoltageRange and HasActualVoltage remain true. Assigning the adapters in a different order also works, because no answer depends on which one came first. Replacing one treshold adapter with another leaves the answers at true and simply notifies again.

There is a limit I want the comments to state plainly: these properties report presence, not validity. A sensor whose minimum lies above its maximum still has a voltage range in this sense, and an assigned reading adapter does not prove that the device has already delivered a value. Judging either would mean relying on what the adapters hold, which is a separate piece of work. One thing still has to be checked: RaisePropertyChanged probably comes from the SavingViewModel base, and if that base treats every notification as an unsaved change, the additional names would count as well. The setters already notify on the same assignments, so I expect no new effect.

A test should start from a fresh view model with all three properties false, then assign the four adapters in turn and record the names raised and the answers after each step. It should pin IsComplete turning true only at the fourth assignment, in more than one order. It should also set each adapter back to null in turn and confirm that exactly the dependent answers drop and are announced. Finally, it should check that each setter still raises its own property name first.

@@ -4,7 +4,9 @@
 namespace InverterConfig.ViewModels
 {
     /// <summary>
-    /// View model for an external sensor.
+    /// View model for an external sensor. The adapters can be assigned one at a time, so the view model
+    /// also reports which of them are present. These reports cover presence only, not the values that
+    /// the adapters hold.
     /// </summary>
     public class ExternalSensorViewModel : SavingViewModel
     {
@@ -55,6 +57,7 @@
             {
                 minimumVoltageTreshold = value;
                 RaisePropertyChanged("MinimumVoltageTreshold");
+                RaiseVoltageRangeChanged();
             }
         }        
 
@@ -72,6 +75,7 @@
             {
                 maximumVoltageTreshold = value;
                 RaisePropertyChanged("MaximumVoltageTreshold");
+                RaiseVoltageRangeChanged();
             }
         }        
 
@@ -89,6 +93,7 @@
             {
                 cutoffTime = value;
                 RaisePropertyChanged("CutoffTime");
+                RaisePropertyChanged("IsComplete");
             }
         }        
 
@@ -106,7 +111,54 @@
             {
                 actualVoltage = value;
                 RaisePropertyChanged("ActualVoltage");
+                RaisePropertyChanged("HasActualVoltage");
+                RaisePropertyChanged("IsComplete");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both voltage tresholds are assigned.
+        /// It does not tell whether the minimum is below the maximum.
+        /// </summary>
+        public bool HasVoltageRange
+        {
+            get
+            {
+                return minimumVoltageTreshold != null && maximumVoltageTreshold != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual voltage is assigned.
+        /// It does not tell whether a value has been read from the device yet.
+        /// </summary>
+        public bool HasActualVoltage
+        {
+            get
+            {
+                return actualVoltage != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sensor has all of its adapters: both voltage tresholds,
+        /// the cutoff time and the actual voltage.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasVoltageRange && cutoffTime != null && HasActualVoltage;
+            }
+        }
+
+        /// <summary>
+        /// Notifies about the properties that depend on the voltage tresholds.
+        /// </summary>
+        private void RaiseVoltageRangeChanged()
+        {
+            RaisePropertyChanged("HasVoltageRange");
+            RaisePropertyChanged("IsComplete");
         }
     }
 }
